When several nodes are selected in the tree, the "New ..." command attaches the new instance to whichever target happens to be enumerated last. Whoever sets up the command has no say in this, so a user can end up creating a child under a node they did not mean.

Let the code that constructs the command choose the rule: the last target as today, the first target, or exactly one target, in which case the command is not executable for an empty or multiple selection. An unknown rule should be refused at construction. Existing callers must keep today's behaviour without changes.

The command links a new instance to a parent, and that parent comes out of a one-line loop in RequestEditView: every object in context.Targets is assigned to the same local, so the last one wins. The comment above the loop says so openly, and adds that with no targets the parent stays null. Nothing in the constructor or elsewhere in that method lets anyone ask for a different outcome. The choice is a side effect of enumeration order.

That is harmless with a single selected node, where first, last and only are the same object. It becomes awkward with several. Creation produces one new instance with one parent, while the user has pointed at three nodes, and the command silently picks one of them. For some trees that is acceptable, for others the anchor node would be the natural choice, and for others still the honest answer is that the command should not be offered at all. The command cannot know which applies, but the code that builds it can.

So I want the rule to be a constructor argument, expressed as a small public enum with Last, First and Single. A boolean such as "require one target" would cover the strictest case but would leave no room for first versus last, and a bare true at the call site reads poorly. A settable property would also work, but the rule belongs to how a command is configured for a relationship, next to the adapter and the meta-field, which are both fixed in the constructor and kept in readonly fields. I would rather keep the new one readonly too.

The existing two-argument constructor has to stay. Both TreeCommandCreationStrategy and TreeCommandCreationStrategyAdapter build the command with an adapter and a field only, and they must keep getting what they get now. I let that constructor delegate to the new three-argument one with Last. An overload is better here than a default parameter value, because the old signature then still exists for code that is already compiled against it.

The constructor already rejects bad arguments up front, so an undefined enum value gets the same treatment, with an ArgumentOutOfRangeException. I place that check after the one for a relationship meta-field, so the existing complaints about the adapter and the meta-field still come first. Without it, a stray cast value would quietly behave like First in the picking code, which is the kind of silent choice this work is meant to remove.

The picking itself moves into a helper that reports whether the rule is satisfied and hands the parent out. It counts targets while enumerating, takes the first one always, and lets later ones overwrite it only under Last. At the end it succeeds unless the rule is Single and the count is not one. One loop serves all three rules, and Targets is only ever enumerated, as before, so I assume nothing about it being a list or having a count.

Take targets A, B and C with a view available. The present loop leaves C as the parent. With Last the helper also yields C and succeeds; with First it yields A and succeeds; with Single the count is 3, so it fails. For an empty selection the present loop leaves the parent null and carries on. Last and First do exactly that too, while Single fails on a count of 0. With only A selected, all three rules yield A.

When the helper fails, RequestEditView returns null. The method can already give null back when the adapter supplies no view, since it tests for that itself, so its callers have to cope with that result today. The header comment says both availability checks and executions fetch the view, so refusing at this shared point keeps the two in agreement: the command is disabled for an ambiguous selection, and an execution that arrives anyway creates nothing.

I considered picking the parent before asking the adapter for the view, which would save a request when Single refuses. That would change the order for everyone, because targets would then be enumerated even when there is no view. Keeping the request first leaves the default path as it is, and the cost under Single is a request that is made today anyway. The refusal also comes before the create strategy is replaced, so a rejected selection leaves the view's strategy alone. It applies even if the view's owner has set a strategy of their own, which seems right for a rule about the selection.

Tests should pin the parent for zero, one and three targets under each rule, and that the two-argument constructor matches Last in all of them. For Single they should check both that the command is not executable and that executing it directly creates nothing. One more case should cover the undefined enum value. It still has to be checked how the surrounding command framework passes a multiple selection: if it probably splits targets up for some commands, Single would see one target at a time there.

@@ -3,7 +3,8 @@
  * view requested from a tree adapter. Every availability check and every execution fetches that
  * view again. Before use, the view's create strategy is replaced with one that links the new
  * instance to the selected target through the meta-field. Creation then happens only if the view
- * allows it.
+ * allows it. The rule that picks the parent from the selected targets is given at construction; if
+ * it accepts no parent, the fetched view is left untouched and nothing can be created.
  */
 using System;
 
@@ -13,24 +14,56 @@
 using Quavito.Services.Commands;
 
 namespace Quavito.Eva.Gui.Adapters.Commands {
+	/// <summary>
+	/// Rule by which a TreeAdapterCreateCommand picks the parent of the new instance from the
+	/// targets of the command context.
+	/// </summary>
+	public enum TreeCreateParentSelection {
+		/// <summary>
+		/// The last target enumerated becomes the parent; without targets there is no parent.
+		/// </summary>
+		Last,
+
+		/// <summary>
+		/// The first target enumerated becomes the parent; without targets there is no parent.
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// The command can be executed only with exactly one target, which becomes the parent.
+		/// </summary>
+		Single
+	}
+
 	public class TreeAdapterCreateCommand : CoreCommand {
 		readonly TreeAdapter	_adapter;
 		readonly IMetaField		_metaField;
+		readonly TreeCreateParentSelection	_parentSelection;
 		
 		/// <summary>
 		/// Requires an activated adapter and a relationship meta-field; the change-set mode is
 		/// copied once from the adapter's view here.
 		/// </summary>
 		public TreeAdapterCreateCommand(TreeAdapter adapter, IMetaField metaField)
+			: this(adapter, metaField, TreeCreateParentSelection.Last) {
+		}
+
+		/// <summary>
+		/// Has the same requirements and also takes the rule that picks the parent when the number
+		/// of selected targets is not one.
+		/// </summary>
+		public TreeAdapterCreateCommand(TreeAdapter adapter, IMetaField metaField, TreeCreateParentSelection parentSelection)
 			: base(CommandId.TreeAdapterCreate, adapter) {
 
 			if (adapter == null) throw new ArgumentNullException("adapter");
 			if (!adapter.IsActivated) throw new ArgumentException("TreeAdapterCreateCommand requires activated adapter.");
 			if (metaField == null) throw new ArgumentNullException("metaField");
 			if (!metaField.IsRelationship) throw new ArgumentException("MetaFieldCreateCommand requires relation meta-field.");
+			if (!Enum.IsDefined(typeof(TreeCreateParentSelection), parentSelection)) throw new ArgumentOutOfRangeException("parentSelection");
 
 			_metaField			= metaField;
 			_adapter			= adapter;
+			_parentSelection	= parentSelection;
 			this.AutoChangeSet	= adapter.View.AutoChangeSet;
 
 			this.Frequency		= FrequencyType.PerData;
@@ -76,13 +109,26 @@
 			return enable;
 		}
 
+		// Returns false if the targets do not satisfy the selection rule. With no targets, parent
+		// stays null.
+		bool TryPickParent(ICommandContext context, out object parent) {
+			parent = null;
+
+			int count = 0;
+			foreach (object o in context.Targets) {
+				count++;
+				if (count == 1 || _parentSelection == TreeCreateParentSelection.Last)
+					parent = o;
+			}
+
+			return _parentSelection != TreeCreateParentSelection.Single || count == 1;
+		}
+
 		View RequestEditView(ICommandContext context) {
 			View view = _adapter.RequestEditView(TargetClass.Type);
 			if (view != null) {
-				object parent = null;
-				// With several targets the last one enumerated becomes the parent; with none,
-				// parent stays null.
-				foreach (object o in context.Targets) parent = o;
+				object parent;
+				if (!TryPickParent(context, out parent)) return null;
 
 				// Only a system-defined strategy is replaced, so a strategy set by the view's
 				// owner is kept.
